An enemy's attack reach (2.1 units) and attack duration (4 seconds) are fixed in code. The player's x is read only once, when the enemy starts, so a player who moves afterwards is judged by a stale position. Designers want to tune reach and duration per enemy, and optionally have the enemy follow the player's current position, without changing today's defaults.

Today `Update` attacks once `boxBody.transform.position.x <= targetX + 2.1f`. `targetX` is the player x that `Start` copies from `Controil.instance`. The attack trigger repeats until `time >= 4f`, and then the enemy turns round and plays "back". Both numbers are literals, so every runner has the same reach and patience. Because `targetX` never changes after `Start`, the range test always compares against where the player stood at spawn.

Example: the body box is at x 4.0 and the player was at 1.5 in `Start`. The test is 4.0 <= 3.6, which fails, so there is no attack. If the player has since stepped to 2.0, the enemy still does not attack, although 4.0 <= 4.1 would hold against the real position.

I want the behaviour to be tunable without touching the existing spawn code, so the new settings are public fields with defaults.
- `attackRange` defaults to 2.1f.
- `attackTime` defaults to 4f.
- `trackPlayer` defaults to false.

Runners built with only `hPmax`, `amin`, the bone and box transforms and `ax` assigned keep exactly today's threshold and duration, and still compare against the x recorded in `Start`. I prefer fields over changing `Start` to always re-read the player, because enemies may rely on the snapshot. With the snapshot, the enemy charges the spot the player stood on, and making tracking unconditional would change that for everyone.

When `trackPlayer` is set, `Update` refreshes `targetX` from `Controil.instance` before the range test. In the example above, the enemy then attacks at 4.0 <= 2.0 + 2.1. `Controil.instance` is already dereferenced in `Start` without a guard, so I match that. Once `canAttack` turns false the refresh is harmless, because nothing else in `Update` reads `targetX`.

The file header claims a fixed 2.1 and a player x "recorded in Start". The inline comment speaks of "about 4 seconds". Both need rewording to name the new settings. A test should pin that a default runner still fails to attack just beyond 2.1 units. It should also check that a runner with `trackPlayer` set reacts to the player moving after `Start`, and that a smaller `attackTime` flips the "back" bool sooner.

@@ -1,7 +1,8 @@
 /*
  * Drives one running enemy. Each frame it copies the pose of four animated target transforms onto
- * matching box transforms, and it attacks once its body box's x is no more than 2.1 units right of
- * the player x recorded in Start. Ondie scores the kill and drops the axe with a Rigidbody2D. Two
+ * matching box transforms, and it attacks once its body box's x is no more than attackRange (2.1 by
+ * default) units right of the player x, recorded in Start or, with trackPlayer set, read each frame.
+ * Ondie scores the kill and drops the axe with a Rigidbody2D. Two
  * seconds later OnDestroi pays 6 coins, takes the enemy off ManagerEnamy's list and destroys it
  * two seconds after that.
  */
@@ -78,6 +79,15 @@
         Destroy(gameObject, 2f);
     }
     bool canAttack = true;
+
+    // How far right of the player x the body box may be when the attack starts.
+    public float attackRange = 2.1f;
+
+    // Seconds of in-range frames before the enemy stops attacking and turns back.
+    public float attackTime = 4f;
+
+    // When set, the player x is read every frame instead of only once in Start.
+    public bool trackPlayer;
     // Update is called once per frame
     void Update()
     {
@@ -88,16 +98,20 @@
         boxlength.transform.eulerAngles = new Vector3(0, 0, tagetLength.transform.eulerAngles.z);
         boxax.transform.position = tagetax.transform.position;
         boxax.transform.eulerAngles = new Vector3(0, 0, tagetax.transform.eulerAngles.z - 40);
-        if (boxBody.transform.position.x <= targetX + 2.1f)
+        if (trackPlayer)
+        {
+            targetX = Controil.instance.transform.position.x;
+        }
+        if (boxBody.transform.position.x <= targetX + attackRange)
         {
             if (canAttack)
             {
                 amin.SetTrigger("acttack");
-                // time grows only on in-range frames, so the attack trigger repeats until about 4
-                // seconds of such frames have passed; the enemy then turns 180 degrees and plays
-                // "back" from then on.
+                // time grows only on in-range frames, so the attack trigger repeats until about
+                // attackTime seconds of such frames have passed; the enemy then turns 180 degrees
+                // and plays "back" from then on.
                 time += Time.deltaTime;
-                if (time >= 4f)
+                if (time >= attackTime)
                 {
                     canAttack = false;
                     amin.SetBool("back", true);
